The timed Read on the socket stream applies its timeout to each wait for data separately. A peer that trickles bytes just inside the limit can keep a single call blocked for many times the requested timeout. The timeout should bound the whole call.

Today the timed Read loops until size bytes have arrived. Before every chunk it calls Socket.Select with the full microSeconds. Each wait therefore starts from scratch, and the doc comment even admits that the whole call can take longer than microSeconds. Suppose microSeconds is 1,000,000, size is 10, and the peer sends one byte every 0.9 seconds. Every Select succeeds and every read returns 1 byte, so the call returns 10 after about 9 seconds. A caller that passes one second expects ReadTimeOut after roughly one second, and the protocol code above this layer probably relies on that to notice a stalled device.

I will take a deadline once, before the loop, and give each Select only the time still remaining. I use DateTime.UtcNow ticks, not local time, so a daylight-saving change does not move the deadline. A tick is 100 ns, so a microsecond is 10 ticks. When the deadline has already passed, the wait becomes 0 instead of the loop throwing straight away. Select then only polls, so bytes that are already buffered can still be read, and a socket with nothing pending gets the existing ReadTimeOut. An alternative is to cap the number of loop iterations, but that does not bound time. Select already takes a timeout, so passing it the shrinking remainder is the smallest fix.

The conversion back to int stays safe because, unless the system clock is set back, the remaining ticks divided by 10 never exceed the original microSeconds. A negative microSeconds, such as -1, means Select waits without limit. Those values are passed through unchanged, so an infinite wait stays infinite. With size 0 the loop does not run and the result is still 0. With microSeconds 0 every wait is still a poll. In the trickle example the new code reads the first byte at about 0.9 s. The next wait gets about 100,000 µs and throws ReadTimeOut at about 1 s.

The doc comment's last sentence becomes false and has to be rewritten. The timed Write waits only once, so it does not have this problem. A test should use a loopback peer that sends slowly and check that the call fails within about one timeout, not one timeout per chunk. It should also check that data already waiting is still returned.

@@ -109,15 +109,19 @@
 		}
 
 		/// <summary>
-		/// Keeps reading until size bytes have arrived, waiting up to microSeconds for the socket
-		/// to become readable before each chunk. For example, with size 10 a first chunk of 4
-		/// leaves bytesLeft at 6, and the next read fills offset+4 with up to 6 bytes. Each wait
-		/// starts over, so the whole call can take longer than microSeconds.
+		/// Keeps reading until size bytes have arrived, waiting for the socket to become readable
+		/// before each chunk. For example, with size 10 a first chunk of 4 leaves bytesLeft at 6,
+		/// and the next read fills offset+4 with up to 6 bytes. microSeconds limits the whole
+		/// call: each wait gets only the time still left. A negative value is passed to each wait
+		/// unchanged, so -1 still waits without limit.
 		/// </summary>
 		public override int Read(byte[] buffer, int offset, int size, int microSeconds)
 		{
 			int bytesLeft = size;
 			int bytesRead = 1; // для начала цикла
+			// A tick is 100 ns, so one microsecond is 10 ticks.
+			long deadline = DateTime.UtcNow.Ticks + (long)microSeconds*10;
+			int waitMicroSeconds = microSeconds;
 
 			ArrayList socketList = new ArrayList (1);
 
@@ -126,9 +130,16 @@
 				socketList.Clear();
 				socketList.Add (socket);
 
+				if (microSeconds>=0)
+				{
+					// Once the deadline has passed, Select only polls for data already buffered.
+					long ticksLeft = deadline - DateTime.UtcNow.Ticks;
+					waitMicroSeconds = ticksLeft>0 ? (int)(ticksLeft/10) : 0;
+				}
+
 				// Select removes the socket from the list if it does not become readable in time,
 				// so an empty list means the wait timed out.
-				Socket.Select (socketList, null, null, microSeconds);
+				Socket.Select (socketList, null, null, waitMicroSeconds);
 
 				if (socketList.Count==0)
 					throw new SocketDeviceException (CultureStrings.ReadTimeOut);
